The composite method on vtkVolumeRayCastCompositeFunction can only be chosen through two argument-free setters and is only reported as text. Code that holds the choice as a setting has to branch to pick a setter, and has to compare strings to find out which method is active.

Callers should be able to select the method with a typed value, read it back as the same kind of value, and give it when constructing the object. A value that is not one of the two methods, or native text that matches neither, should raise an exception. The existing setters, text getter and constructors must keep working as they do.

The class exposes one real setting, the composite method, and the way in and the way out do not match. Selection goes through SetCompositeMethodToInterpolateFirst or SetCompositeMethodToClassifyFirst, neither of which takes an argument, and the header comment says the result is read back as text. Nothing a caller gets from the getter can be handed to a setter. A program that wants to remember the current method, switch to the other one and return has to translate a string into one of two method names by itself.

The same gap shows up whenever the choice comes from outside, for instance from a combo box or a saved preference. The caller has a variable, but the class only offers verbs, so each such place grows its own if statement. Each place that reads the state grows its own string comparison, and a typing slip in such a comparison compiles without complaint. A small typed vocabulary, owned by the class that owns the setting, removes both kinds of repetition.

I want a nested enum with exactly two members, InterpolateFirst and ClassifyFirst, because those are the two choices the existing setters expose. Nesting it keeps the name attached to this class and avoids putting a rather general word into the vtk namespace. I leave the numeric values implicit, and they never reach native code. That matters, because I have no basis in these lines for claiming that the native side numbers the methods in the same way.

That last point also decides how SetCompositeMethod works. An integer could be passed straight to a native setter, but I would need an entry point that this code does not call, and I would have to trust its numbering. Dispatching to the two argument-free setters avoids both problems. Each of them already throws ApplicationException when the pointer conversion gives zero, at least as far as the classify-first one shows, and the typed form inherits that behaviour without repeating it.

A C# enum variable can hold any integer, so a cast such as (CompositeMethodType)7 compiles. Falling through silently would leave the previous method active while the caller believes a new one is set, which is worse than failing. The default branch therefore throws ArgumentOutOfRangeException carrying the parameter name, the bad value and a short message. ApplicationException is what this class uses for a failed native conversion, but here the fault is in the argument, so the standard argument exception is the clearer signal.

Reading back is the less comfortable half. The only source is GetCompositeMethodAsString, so GetCompositeMethod has to interpret its text. The wording comes from the native library and probably starts with the word that distinguishes the method, something like "Interpolate First" or "Classify First". I match just that leading word, ordinally and without regard to case, so spacing or capitalisation in the rest does not matter. The exact native wording still has to be checked against the library in use.

The alternative would be to remember the last value set in a managed field, and I reject it. The class can wrap an existing native pointer, in which case no managed setter has run, and two wrappers may refer to the same native object. A field would be wrong in the first case and could go stale in the second. Asking the native object every time costs one string copy and gives the actual state, including whatever default the native object starts with.

If the text is null or starts with neither word, GetCompositeMethod throws ApplicationException with the text in its message. I do not want an extra Unknown member, because such a member could then be passed to the setter, where it would have no meaning. Callers that only want to display whatever the native side says still have the text getter, which stays available with the same signature.

Construction is where the choice is most often known, so I add a constructor that takes the enum. It chains to the parameterless constructor, which creates the native object, and then selects the method. If the selection throws, the caller never receives a reference and cannot dispose of anything, so the new constructor follows the _cleanup pattern described on the parameterless one and calls Dispose(true) in the finally block before the exception moves on.

Overload resolution needs a look, since there is already a one-argument constructor taking bool. A bool does not convert to an enum, so new vtkVolumeRayCastCompositeFunction(false) keeps choosing the donothing constructor and still skips native creation. The literal 0 does convert implicitly to an enum, so new vtkVolumeRayCastCompositeFunction(0) begins to compile and means InterpolateFirst; it matches no constructor taking bool, so this takes nothing away from calls that already work.

As an example, take a caller with a variable holding the classify-first choice. At present it must test the variable and call SetCompositeMethodToClassifyFirst itself, then compare a string to confirm it. With the typed form, SetCompositeMethod(CompositeMethodType.ClassifyFirst) makes that same call, and GetCompositeMethod returns ClassifyFirst provided the native text starts with "Classify". With (CompositeMethodType)7 the setter throws before any native setter is reached, so the active method stays as it was.

A test should pin the round trip for both members, through the setter and through the constructor, and should also mix the two styles: select with an argument-free setter and read the enum, then select by enum and compare the text with what the matching argument-free setter produces. It should check that an undefined value raises ArgumentOutOfRangeException and leaves GetCompositeMethod unchanged, and that the bool constructor is still chosen for false. The comments that call the setting text-only or value-free need to change too, since they would otherwise mislead.

@@ -2,7 +2,8 @@
  * Exposes a native vtkVolumeRayCastCompositeFunction through managed methods. Each method converts
  * the stored pointer with MarshalAsvtkVolumeRayCastCompositeFunction, throws ApplicationException
  * on zero, and then calls the matching native function. The composite method is chosen by one of
- * two argument-free setters and read back as text. The class derives from
+ * two argument-free setters or by a CompositeMethodType value, and read back as text or as such a
+ * value. The value forms go through the argument-free setters and the text getter. The class derives from
  * vtkVolumeRayCastFunction.
  */
 namespace vtk
@@ -15,6 +16,16 @@
     {
 
         /// <summary>
+        /// The composite methods that can be selected. The numeric values are managed only and are
+        /// never passed to native code.
+        /// </summary>
+        public enum CompositeMethodType
+        {
+            InterpolateFirst,
+            ClassifyFirst
+        }
+
+        /// <summary>
         /// A zero conversion result throws before the native name call. The returned ANSI text is
         /// copied into a managed string.
         /// </summary>
@@ -71,8 +82,8 @@
         }
 
         /// <summary>
-        /// Selecting the method takes no value. Calling this or the classify-first setter picks one
-        /// of the two choices exposed here.
+        /// This setter takes no value. Calling this or the classify-first setter picks one of the
+        /// two choices exposed here; SetCompositeMethod makes the same choice from a value.
         /// </summary>
         public void SetCompositeMethodToInterpolateFirst()
         {
@@ -98,6 +109,25 @@
                 throw new ApplicationException("Could not downcast pointer to native class.");
 
             vtkVolumeRayCastCompositeFunction_SetCompositeMethodToClassifyFirst(pNative);
+        }
+
+        /// <summary>
+        /// Calls the argument-free setter that matches method. A value that is not a member of
+        /// CompositeMethodType throws before any native call.
+        /// </summary>
+        public void SetCompositeMethod(CompositeMethodType method)
+        {
+            switch (method)
+            {
+                case CompositeMethodType.InterpolateFirst:
+                    this.SetCompositeMethodToInterpolateFirst();
+                    break;
+                case CompositeMethodType.ClassifyFirst:
+                    this.SetCompositeMethodToClassifyFirst();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("method", method, "Unknown composite method.");
+            }
         }
 
         /// <summary>
@@ -120,6 +150,26 @@
         }
 
         /// <summary>
+        /// Reads the native text on each call and maps its leading word to a value. Null text, or
+        /// text that starts with neither word, throws.
+        /// </summary>
+        public CompositeMethodType GetCompositeMethod()
+        {
+            string text = this.GetCompositeMethodAsString();
+
+            if (text != null)
+            {
+                if (text.StartsWith("Interpolate", StringComparison.OrdinalIgnoreCase))
+                    return CompositeMethodType.InterpolateFirst;
+
+                if (text.StartsWith("Classify", StringComparison.OrdinalIgnoreCase))
+                    return CompositeMethodType.ClassifyFirst;
+            }
+
+            throw new ApplicationException("Unrecognized composite method text: " + text);
+        }
+
+        /// <summary>
         /// If creating the native object or setting its pointer throws, _cleanup is still false,
         /// and the finally block calls Dispose(true) before the exception moves on.
         /// </summary>
@@ -140,6 +190,25 @@
         }
 
         /// <summary>
+        /// Creates the native object and selects method on it. If the selection throws, the finally
+        /// block calls Dispose(true) before the exception moves on.
+        /// </summary>
+        public vtkVolumeRayCastCompositeFunction(CompositeMethodType method) : this()
+        {
+            bool _cleanup = false;
+            try
+            {
+                this.SetCompositeMethod(method);
+                _cleanup = true;
+            }
+            finally
+            {
+                if (!_cleanup)
+                    this.Dispose(true);
+            }
+        }
+
+        /// <summary>
         /// Skips native creation; donothing is only passed on to the base constructor.
         /// </summary>
         public vtkVolumeRayCastCompositeFunction([MarshalAs(UnmanagedType.U1)] bool donothing) : base(donothing)
